The G/L account check assembles its WHERE clause by hand in several places. The "append AND if something is already there" step is written out three times. The aliased column reference is formatted separately in the select list, the blank-account filter and each of the three GLAMF subqueries. The three subqueries differ only in their match condition. This makes the SQL hard to read, and a change to one case could easily miss the others. Please consolidate this so each piece is expressed once. The generated SQL, the logged error text and the handling of unknown "formatted" values must stay exactly as they are today.

Today the loop body in TestGLAccounts builds one SQL statement per gl_account element. It starts from t.computedFilter. It may append the element's own filter and then a clause that excludes single-space values when allow_null parses true. Finally it appends a NOT EXISTS subquery against GLAMF, chosen by a switch on e.formatted. Each append goes through the same three-line dance. It tests sComputedFilter with string.IsNullOrWhiteSpace, adds " AND " if the filter is non-blank, and then concatenates the new condition. That pattern appears three times, and it is the sort of thing that drifts when someone later adds a fourth condition.

The column reference is the second source of noise. The same two format arguments, t.alias and e.field, are pushed through "{1}.[{2}]" in the select list and through "{0}.[{1}]" in the allow-null clause and in every case of the switch. The mixed case uses it twice. The switch also repeats "SELECT [ACCTID] FROM [GLAMF] WHERE " three times, although only the condition after WHERE varies.

I plan to format the column reference once per element into a local and reuse it everywhere. The AND-joining becomes a small private static helper that takes the current filter and a condition and returns the combined string. The formatted switch moves into another private static helper. It returns just the GLAMF match condition, or null when the value is not "yes", "no" or "mixed". The caller then wraps that condition in the shared NOT EXISTS subquery text. The unhandled case keeps its error message, still sets runtimeError and still continues to the next element. The only difference is that it now branches on a null return instead of the switch default.

An alternative the code suggests is to keep the switch inline and only hoist the column string. That leaves the subquery prefix duplicated and keeps the control flow with the continue buried in a default label. Another option is a StringBuilder or a list of conditions joined with " AND " at the end. But a list join would treat a whitespace-only computedFilter differently from the current code, and I want the text to stay identical.

That edge deserves care, because the SQL text is not only executed but also written to the log when the query fails. With the current lines, a null computedFilter plus a condition yields just the condition, since C# treats null in string concatenation as empty. A computedFilter of a single space yields a space followed by the condition, with no " AND ". To reproduce both, the helper returns sFilter + sCondition when the filter is null or whitespace, and sFilter + " AND " + sCondition otherwise. A simpler "return sCondition" in the blank case would drop that leading whitespace and change the logged statement, so I avoid it.

The order of evaluation also has to stay put. ReplaceRelativeAliases is still called for the element filter before the formatted value is checked. The allow-null clause is still appended before the existence test, and an unknown formatted value still abandons the element after numTests has been incremented. A switch on a null string falls through to default in C#, so a missing formatted attribute keeps producing the same error line.

Take one example: alias "a", field "ACCT", formatted "mixed", no computed filter, no element filter, and allow_null true. Today the WHERE clause is "(NOT a.[ACCT]=' ') AND NOT EXISTS (SELECT [ACCTID] FROM [GLAMF] WHERE (([ACCTID]=a.[ACCT]) OR ([ACCTFMTTD]=a.[ACCT])))". With the new lines, the column local is "a.[ACCT]". The allow-null clause becomes "(NOT a.[ACCT]=' ')". The helper returns "(([ACCTID]=a.[ACCT]) OR ([ACCTFMTTD]=a.[ACCT]))" and the wrap produces exactly the same statement. The select list stays "<log fields>, a.[ACCT] as [GL_ACCOUNT_VALUE]", which is the same string the old two-argument format produced.

Now take formatted "yes" with computedFilter "(a.[STATUS]='1')" and allow_null false. Both versions give "(a.[STATUS]='1') AND NOT EXISTS (SELECT [ACCTID] FROM [GLAMF] WHERE [ACCTFMTTD]=a.[ACCT])". Take formatted "Yes" with a capital letter: both versions log "ERROR: Unhandled 'formatted' value in <gl_account> element for table …" and skip the element, because the comparison stays case-sensitive.

Nothing outside the class changes. performTests and the GLAccountTest type are untouched, so the runner's list of generic tests and the rule tests that call Run<GLAccountTest> and performTests behave as before. The new helpers are private static and depend on no instance state. The existing comments about allow_null and about the formatted values remain accurate, because the behaviour they describe is unchanged.

A test should pin the generated SQL text for each formatted value, with and without allow_null. It should also cover a null computedFilter, a whitespace-only computedFilter and a non-blank computedFilter. Finally, an unknown formatted value should still produce the error line, set runtimeError and leave the remaining elements checked.

@@ -31,6 +31,29 @@
       return true;
     }
 
+    // Joins a condition onto a WHERE clause with AND. A blank clause is simply prefixed to the
+    // condition, so a null filter yields the condition alone.
+    private static string AndCondition(string sFilter, string sCondition) {
+      if (string.IsNullOrWhiteSpace(sFilter))
+        return sFilter + sCondition;
+      return sFilter + " AND " + sCondition;
+    }
+
+    // Returns the GLAMF match condition for a gl_account 'formatted' value, or null when the
+    // value is not one of "yes", "no" or "mixed".
+    private static string GLAMFMatch(string formatted, string sColumn) {
+      switch (formatted) {
+        case ("yes"):
+          return String.Format("[ACCTFMTTD]={0}", sColumn);
+        case ("mixed"):
+          return String.Format("(([ACCTID]={0}) OR ([ACCTFMTTD]={0}))", sColumn);
+        case ("no"):
+          return String.Format("[ACCTID]={0}", sColumn);
+        default:
+          return null;
+      }
+    }
+
     private bool TestGLAccounts(TableElement t) {
       string outMsg = String.Format("Checking G/L accounts for table {0} - {1}...", t.name, t.description);
       TestProlog(outMsg);
@@ -44,44 +67,27 @@
 
       foreach (GLAccountElement e in t.glAccounts) {
         numTests++;
+        // The qualified account column, shared by the select list, the filters and the GLAMF match.
+        string sColumn = String.Format("{0}.[{1}]", t.alias, e.field);
         // The account column is aliased GL_ACCOUNT_VALUE so the message can read it by name,
         // whatever the source field is called.
-        string sSelectFields = String.Format("{0}, {1}.[{2}] as [GL_ACCOUNT_VALUE]", cntxt.getLogFields(t, t.alias), t.alias, e.field);
-        string sSubJoinFields;
+        string sSelectFields = String.Format("{0}, {1} as [GL_ACCOUNT_VALUE]", cntxt.getLogFields(t, t.alias), sColumn);
         string sComputedFilter = t.computedFilter;
-        if (!string.IsNullOrWhiteSpace(e.filter)) {
-          string sElementFilter = cntxt.ReplaceRelativeAliases(t, e.filter);
-          if (!string.IsNullOrWhiteSpace(sComputedFilter))
-            sComputedFilter += " AND ";
-          sComputedFilter += "(" + sElementFilter + ")";
-        }
+        if (!string.IsNullOrWhiteSpace(e.filter))
+          sComputedFilter = AndCondition(sComputedFilter, "(" + cntxt.ReplaceRelativeAliases(t, e.filter) + ")");
         // When allow_null parses as true, rows whose field is a single space are excluded before
         // the existence check.
-        if (AllowNullHelpers.parse(e.allowNull)) {
-          if (!string.IsNullOrWhiteSpace(sComputedFilter))
-            sComputedFilter += " AND ";
-          sComputedFilter += String.Format("(NOT {0}.[{1}]=' ')", t.alias, e.field);
-        }
+        if (AllowNullHelpers.parse(e.allowNull))
+          sComputedFilter = AndCondition(sComputedFilter, String.Format("(NOT {0}=' ')", sColumn));
         // "formatted" picks the match: "yes" compares ACCTFMTTD, "no" compares ACCTID, and "mixed"
         // accepts either. Any other value, including null, logs an error and skips the element.
-        switch(e.formatted) {
-          case ("yes"):
-            sSubJoinFields = String.Format("SELECT [ACCTID] FROM [GLAMF] WHERE [ACCTFMTTD]={0}.[{1}]", t.alias, e.field);
-            break;
-          case ("mixed"):
-            sSubJoinFields = String.Format("SELECT [ACCTID] FROM [GLAMF] WHERE (([ACCTID]={0}.[{1}]) OR ([ACCTFMTTD]={0}.[{1}]))", t.alias, e.field);
-            break;
-          case ("no"):
-            sSubJoinFields = String.Format("SELECT [ACCTID] FROM [GLAMF] WHERE [ACCTID]={0}.[{1}]", t.alias, e.field);
-            break;
-          default:
-            cntxt.AppendLine(2, String.Format("ERROR: Unhandled 'formatted' value in <gl_account> element for table {0}.", t.name));
-            runtimeError = true;
-            continue;
+        string sMatch = GLAMFMatch(e.formatted, sColumn);
+        if (sMatch == null) {
+          cntxt.AppendLine(2, String.Format("ERROR: Unhandled 'formatted' value in <gl_account> element for table {0}.", t.name));
+          runtimeError = true;
+          continue;
         }
-        if (!string.IsNullOrWhiteSpace(sComputedFilter))
-          sComputedFilter += " AND ";
-        sComputedFilter += "NOT EXISTS (" + sSubJoinFields + ")";
+        sComputedFilter = AndCondition(sComputedFilter, "NOT EXISTS (SELECT [ACCTID] FROM [GLAMF] WHERE " + sMatch + ")");
         string sSQL = String.Format("SELECT {0} FROM [{1}] {2} {3} WHERE {4}",
             sSelectFields, t.name, t.alias, t.computedJoins, sComputedFilter);
         SqlDataReader oRdr = null;
